Turning on clicking for the chromaticity chart has no visible effect: the clicked position is worked out in chart coordinates and then lost. A form hosting the chart should be told which x, y pair the user clicked, limited to the axis range, so it can show or use that color. Nothing should be reported while clicking is off or the control is disabled, or when the position has no numeric value.

AllowClick suggests that the chart can be used as a picker, but nothing comes out of it. HitTest turns the cursor position into a data pair, clamps x and y with Clip, and then ends. Both values are locals, so the result of the whole calculation disappears when the method returns. A host can switch clicking on and still has no way to learn where the user clicked.

The conversion and clamping are already what a picker needs, so the missing part is only a way out. I want an event, ChromaticityClicked, raised at the end of HitTest with the clamped pair. A property holding the last clicked point would be smaller, but the host would have to know when to read it, which means handling mouse events itself and depending on the order in which they run. Raising the event from HitTest also keeps the existing rule from its summary: nothing happens while clicking is off or the control is disabled. The pair travels in a small ChromaticityEventArgs with X and Y as floats, the type HitTest already casts to.

Take a click a little left of the Y axis that maps to x = -0.05 and y = 0.4. Today x is raised to 0, y stays at 0.4, and both are dropped. With the event, a subscriber receives X = 0 and Y = 0.4. I keep the clamping rather than ignoring clicks in the padding, because the existing comment presents it as the intended treatment of such clicks, and it makes the ends of the axes easy to hit.

The awkward case is a chart squeezed until its drawing area has no width or height. The mapping probably divides by that size, so a click exactly on the edge can give NaN. Clip would not repair it, since Math.Max and Math.Min both pass NaN through. Today that is harmless because nobody sees the value; once it leaves the control it could end up in a label or a calculation. So I return before raising the event if either coordinate is NaN. An infinite value needs no such check, because clamping brings it to one end of the range.

Existing hosts are unaffected: the gamut report, for instance, fills the chart with reference and offset points, and with no subscriber the null-conditional call does nothing. The summary on HitTest has to mention the event, since it otherwise describes only conversion and clamping. A test should pin down that a click inside the chart raises the event once with the mapped pair, that a click beyond an axis reports the clamped end, and that neither a disabled control nor AllowClick set to false raises anything. HitTest reads the cursor position instead of the mouse event's location, so such a test has to place the cursor first.

@@ -87,6 +87,27 @@
             set { mAllowClick = value; }
         }
 
+        /// <summary>
+        /// Carries the clicked x, y pair, already clamped to the axis range.
+        /// </summary>
+        public class ChromaticityEventArgs : EventArgs
+        {
+            public ChromaticityEventArgs(float x, float y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public float X { get; private set; }
+            public float Y { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised by HitTest for each click while AllowClick is true and the control is enabled.
+        /// A click outside the chart reports the nearest value on the axis range.
+        /// </summary>
+        public event EventHandler<ChromaticityEventArgs> ChromaticityClicked;
+
         [Browsable(false)]
         public bool ShowLegend { get; set; } = false;
 
@@ -169,7 +190,7 @@
         /// <summary>
         /// Converts the cursor position, not the event's location, into data coordinates and clamps
         /// them to the axis range. It does nothing while clicking is off or the control is
-        /// disabled.
+        /// disabled; otherwise it raises ChromaticityClicked with the clamped pair.
         /// </summary>
         private void HitTest()
         {
@@ -187,6 +208,13 @@
             // Example: a click left of the Y axis maps to a negative x, which Clip raises to mMinX
             // = 0.
             y = (float)Clip(y, mMinY, mMaxY);
+
+            // A chart area without width or height can map a click to NaN, which Clip passes
+            // through; there is no value to report then.
+            if (float.IsNaN(x) || float.IsNaN(y))
+                return;
+
+            ChromaticityClicked?.Invoke(this, new ChromaticityEventArgs(x, y));
         }
 
         [Browsable(false)]
